The two attached scrolling behaviors only work properly if they are set once and never touched again. When one element leaves a bring-into-view scope, suppression stops for every other element sharing that scope name. Turning DisableScrollWheel back to false has no effect, turning it on for an element that is already on screen does nothing until it loads again, and inner ScrollViewers that appear before a later load are missed. Both properties should follow their current value for the whole life of the element, so data entry forms can switch them at run time.

Both attached properties have change callbacks that are written as if the value is set once, from markup, before anything is displayed. That probably covers most forms today. An attached property can also be bound, set by a trigger or changed from code, and then the callbacks leave things in a state that no longer matches the value.

The scope side is the more surprising one. The map goes from a name to a bool, so it knows that a scope exists but not how many elements use it. When an element's scope changes, the callback removes the old name from the map outright, and the comment there admits that this takes the entry away from every other element sharing the name.

Take two containers, A and B, both with the scope "Payments", and the flag switched to true. Now A's scope is cleared. Under the present lines "Payments" is removed. B still carries the name, but its handler finds no entry and leaves the request unhandled, so the form scrolls. A later SetDisableBringIntoViewState("Payments", true) does nothing either, because only known names can be switched, and B cannot recover until some element is given that name afresh.

With the new lines the entry holds the flag together with the number of elements that carry the name. A and B bring the count to 2, clearing A takes it to 1, and the entry stays with its flag still true, so B's request is still marked handled. Only when B leaves as well does the count reach 0 and the entry go. If the name is used again after that, it starts with the flag off, just as a new scope does now.

I consider simply never removing entries, which would also protect B. But then a flag left at true would outlive every element that used it, and the next form to take the name would start suppressed. Counting keeps the present rule that a scope which is gone starts over, and limits that rule to the moment when it really is gone.

The count has one weakness. An element that is thrown away with its scope still set never triggers the callback, so it goes on being counted. Today such an element leaves its entry in the map too, but another element leaving the same name would clear it, and with counting it no longer does. Tracking members through weak references would close that, at the price of pruning on every change. I accept the simpler count, because the flag is switched in both directions by the rest of the program: one caller passes true and another passes false through SetDisableBringIntoViewStateForElement.

The same callback also subscribes to RequestBringIntoView on every change, including a change to an empty name, and never unsubscribes. Going from "A" to "B" to nothing leaves three subscriptions on an element that has no scope. They do no visible harm, since the handler checks the name first, but they should follow the value like the rest. I unsubscribe when a non-empty old name is left and subscribe when a non-empty new name is taken, which gives exactly one subscription per element with a scope and none otherwise.

On the wheel side, the callback acts only on a change to true, and all it does is wait for Loaded. The Loaded handler then unsubscribes itself, looks up the ScrollViewers once and hooks them. Three gaps follow: false is ignored, true on an element that is already loaded waits for a load that may never come, and a viewer that is created before a second load is never found.

Say a loaded element has one inner viewer and DisableScrollWheel goes from true to false. Under the present lines the condition fails, nothing happens, and the viewer keeps its handler, so the property reads false while a wheel notch is still redirected. If the value goes back to false before the first load, it is odder still: the pending Loaded subscription remains, and the viewers are hooked after the property has been turned off. With the new lines the change to false drops the Loaded subscription and releases the hooked viewers, so in both cases the wheel works normally again.

To release viewers I need to know which ones were hooked. Searching the tree again at that moment is the obvious alternative, but the tree may have changed since, and a viewer that has moved out would keep its handler while a viewer never hooked would be unhooked for nothing. So I keep the list of hooked viewers on the element itself, in a private attached property. It lives and dies with the element and needs no static table that would hold forms in memory.

For a change to true I keep the subscription to Loaded and, if IsLoaded is already true, hook at once as well. An element set up in markup is not loaded at that point, so it still gets its hooks on its first Loaded. I also stop the handler from unsubscribing itself. The one-time hookup exists so that reloads do not add the handler again, and that concern is met differently now: hooking always releases the previous list first. With one viewer present at the first load and a second one added before the next, the present lines leave only the first hooked, while the new ones hook both, each once.

Nested elements that both set DisableScrollWheel can hook the same viewer twice. That already happens today. Since each element releases only its own list, and removing a routed handler takes away one registration, turning the inner element off leaves the outer element's hook in place. A viewer added while the element stays loaded is still not picked up until the next load. Covering that would mean watching the visual tree or layout, which is a much larger cost for a case that is probably rare.

The public property names, their getters and setters and the two methods that switch the flag keep their signatures. An unknown scope name is still ignored by SetDisableBringIntoViewState, since the membership check stays and only the assignment goes to the flag inside the entry. The comments about scopes disappearing for everyone and about the one-time hookup become false, so they have to change along with the header text, and both properties deserve a summary saying that they may be changed at any time.

Tests need an STA thread and a window that is actually displayed, because Loaded matters here. I would pin down four things: that a second element stays suppressed after the first leaves the scope and that the flag is off again once both have left and the name is reused; that true on a loaded element redirects the wheel at once; that false restores it, both before and after the first load; and that unloading and reloading with a newly added viewer leaves every viewer hooked exactly once.

@@ -3,9 +3,10 @@
  * ScrollViewers from taking the mouse wheel. A static map holds one suppression flag per scope
  * name. Setting DisableBringIntoViewScope on an element adds its scope with the flag off and hooks
  * RequestBringIntoView; SetDisableBringIntoViewState or SetDisableBringIntoViewStateForElement
- * later switch the flag. Setting DisableScrollWheel to true waits for the element to load, then
- * hooks the ScrollViewers found beneath it so each wheel event is passed to the viewer's parent
- * instead.
+ * later switch the flag, and a scope lasts as long as some element carries its name. While
+ * DisableScrollWheel is true, the ScrollViewers found beneath the element (at once if it is
+ * loaded, and again on every load) are hooked so each wheel event is passed to the viewer's parent
+ * instead; setting it back to false releases them.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,10 +21,20 @@
     public class ScrollingBehavior
     {
         /// <summary>
-        /// Maps a scope name to whether bring-into-view is suppressed; it is static, so all
-        /// elements with the same scope name share one flag.
-        /// </summary>
-        private static Dictionary<string, bool> myBringIntoViewScopes = new Dictionary<string, bool>();
+        /// Maps a scope name to its state; it is static, so all elements with the same scope name
+        /// share one flag.
+        /// </summary>
+        private static Dictionary<string, BringIntoViewScope> myBringIntoViewScopes = new Dictionary<string, BringIntoViewScope>();
+
+        /// <summary>
+        /// Whether bring-into-view is suppressed in a scope, and how many elements carry its name.
+        /// </summary>
+        private class BringIntoViewScope
+        {
+            public bool IsSuppressed { get; set; }
+
+            public int ElementCount { get; set; }
+        }
 
         /// <summary>
         /// Looks upward from element for a ContentControl ancestor and switches the flag for that
@@ -56,10 +67,14 @@
             // unknown names are ignored.
             if (myBringIntoViewScopes.ContainsKey(group))
             {
-                myBringIntoViewScopes[group] = state;
-            }
-        }
-
+                myBringIntoViewScopes[group].IsSuppressed = state;
+            }
+        }
+
+        /// <summary>
+        /// Names the scope whose flag decides whether bring-into-view requests stop at the element.
+        /// It may be changed or cleared at any time without affecting others in the same scope.
+        /// </summary>
         public static readonly DependencyProperty DisableBringIntoViewScopeProperty =
             DependencyProperty.RegisterAttached(
                 "DisableBringIntoViewScope",
@@ -88,20 +103,35 @@
             string newGroup = e.NewValue as string;
             string oldGroup = e.OldValue as string;
 
-            // Scopes are keyed by name alone, so moving one element off a scope removes the entry
-            // for every other element sharing that name.
-            if (!string.IsNullOrEmpty(oldGroup) && myBringIntoViewScopes.ContainsKey(oldGroup))
-            {
-                myBringIntoViewScopes.Remove(oldGroup);
+            BringIntoViewScope scope;
+
+            // Other elements may share the old scope, so its entry is removed only when the last
+            // of them leaves.
+            if (!string.IsNullOrEmpty(oldGroup))
+            {
+                target.RequestBringIntoView -= OnRequestBringIntoView;
+                if (myBringIntoViewScopes.TryGetValue(oldGroup, out scope))
+                {
+                    scope.ElementCount--;
+                    if (scope.ElementCount == 0)
+                    {
+                        myBringIntoViewScopes.Remove(oldGroup);
+                    }
+                }
             }
 
             // A new scope starts with the flag off; an existing scope keeps its current flag.
-            if (!string.IsNullOrEmpty(newGroup) && !myBringIntoViewScopes.ContainsKey(newGroup))
-            {
-                myBringIntoViewScopes.Add(newGroup, false);
-            }
-
-            target.RequestBringIntoView += OnRequestBringIntoView;
+            if (!string.IsNullOrEmpty(newGroup))
+            {
+                if (!myBringIntoViewScopes.TryGetValue(newGroup, out scope))
+                {
+                    scope = new BringIntoViewScope();
+                    myBringIntoViewScopes.Add(newGroup, scope);
+                }
+
+                scope.ElementCount++;
+                target.RequestBringIntoView += OnRequestBringIntoView;
+            }
         }
 
         private static void OnRequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
@@ -113,13 +143,17 @@
                 // Handling the bubbling request at the scope element keeps handlers further up the
                 // tree, such as an enclosing ScrollViewer's, from acting on it while the flag is
                 // on.
-                if (!string.IsNullOrEmpty(group) && myBringIntoViewScopes.ContainsKey(group) && myBringIntoViewScopes[group])
+                if (!string.IsNullOrEmpty(group) && myBringIntoViewScopes.ContainsKey(group) && myBringIntoViewScopes[group].IsSuppressed)
                 {
                     e.Handled = true;
                 }
             }
         }
 
+        /// <summary>
+        /// Keeps ScrollViewers beneath the element from taking the mouse wheel while it is true.
+        /// It may be switched on or off at any time, before or after the element loads.
+        /// </summary>
         public static readonly DependencyProperty DisableScrollWheelProperty =
             DependencyProperty.RegisterAttached(
                 "DisableScrollWheel",
@@ -137,6 +171,16 @@
             obj.SetValue(DisableScrollWheelProperty, value);
         }
 
+        /// <summary>
+        /// Holds the ScrollViewers hooked on behalf of an element, so that exactly those can be
+        /// released later; it is unset while none are hooked.
+        /// </summary>
+        private static readonly DependencyProperty HookedScrollViewersProperty =
+            DependencyProperty.RegisterAttached(
+                "HookedScrollViewers",
+                typeof(List<ScrollViewer>),
+                typeof(ScrollingBehavior));
+
         private static void OnDisableScrollWheelChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             FrameworkElement target = obj as FrameworkElement;
@@ -145,11 +189,20 @@
                 return;
             }
 
-            // Only a change to true does anything; the hook waits for Loaded, because that is when
-            // the ScrollViewers beneath the element are looked up.
             if ((bool)e.NewValue)
             {
+                // The ScrollViewers are looked up on every load; an element that is already loaded
+                // may not get another one, so its viewers are hooked right away.
                 target.Loaded += OnLoaded;
+                if (target.IsLoaded)
+                {
+                    HookScrollViewers(target);
+                }
+            }
+            else
+            {
+                target.Loaded -= OnLoaded;
+                UnhookScrollViewers(target);
             }
         }
 
@@ -158,15 +211,44 @@
             FrameworkElement element = sender as FrameworkElement;
             if (element != null)
             {
-                // Unsubscribing first makes this a one-time hookup, so later reloads do not add
-                // the wheel handler again.
-                element.Loaded -= OnLoaded;
-                FindVisualDescendents<ScrollViewer> helper = new FindVisualDescendents<ScrollViewer>();
-                foreach (ScrollViewer tempScroll in helper.Find(sender as System.Windows.Media.Visual))
-                {
-                    tempScroll.PreviewMouseWheel += OnPreviewMouseWheel;
-                }
-            }
+                HookScrollViewers(element);
+            }
+        }
+
+        /// <summary>
+        /// Hooks the ScrollViewers now beneath element and remembers them for release.
+        /// </summary>
+        private static void HookScrollViewers(FrameworkElement element)
+        {
+            // Releasing the previous viewers first keeps reloads from adding the wheel handler
+            // again.
+            UnhookScrollViewers(element);
+
+            List<ScrollViewer> viewers = new List<ScrollViewer>();
+            FindVisualDescendents<ScrollViewer> helper = new FindVisualDescendents<ScrollViewer>();
+            foreach (ScrollViewer tempScroll in helper.Find(element))
+            {
+                tempScroll.PreviewMouseWheel += OnPreviewMouseWheel;
+                viewers.Add(tempScroll);
+            }
+
+            element.SetValue(HookedScrollViewersProperty, viewers);
+        }
+
+        private static void UnhookScrollViewers(FrameworkElement element)
+        {
+            List<ScrollViewer> viewers = element.GetValue(HookedScrollViewersProperty) as List<ScrollViewer>;
+            if (viewers == null)
+            {
+                return;
+            }
+
+            foreach (ScrollViewer tempScroll in viewers)
+            {
+                tempScroll.PreviewMouseWheel -= OnPreviewMouseWheel;
+            }
+
+            element.ClearValue(HookedScrollViewersProperty);
         }
 
         private static void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
